The host sends every script url to the server stand-in, but it only takes the host and port from the configured server base address. When the stand-in is reached under a path prefix (for example behind a proxy that serves it at /standin/) or over https, the rewritten urls lose the prefix and fall back to plain http and ws. Requests then miss the stand-in. The rewritten urls should follow the server base in full: its https-ness (https and wss) and its path prefix. The default plain address must keep giving exactly the urls it gives today.

Today, right after a registered scene is built, PointUrlsAtServer walks every component of every scene object. It picks the string fields named url (any case) whose value parses as an absolute address starting with http or ws. It rebuilds each one from three pieces. The scheme is "ws" when the old scheme starts with ws and "http" otherwise. The authority is server.Host and server.Port, where server is new Uri(ServerBase). The tail is the old url's PathAndQuery.

Only two parts of ServerBase reach the result, its host and its port. Its scheme is ignored, so an https base still produces http:// and ws:// urls. Its path is ignored too, so a base like http://127.0.0.1:9000/standin/ sends everything to /api/... at the root and not to /standin/api/.... Program assigns Build.ServerBase from its own serverBase value, so whoever starts the host is already invited to pass a full address. Nothing says that only the host and port count. That mismatch is the gap.

Take a script url whose path and query are /api/score.php?id=3. With ServerBase set to http://127.0.0.1:9000/standin/, the present lines give http://127.0.0.1:9000/api/score.php?id=3, and the prefix is gone. With ServerBase set to https://127.0.0.1:9443, they give http://127.0.0.1:9443/api/score.php?id=3: a plain request to a TLS port. A socket url with path /socket becomes ws://127.0.0.1:9443/socket. Both are wrong for the server the user named.

The wanted mapping keeps the rules that already work and widens them in two places. The ws-or-http split stays, so socket urls stay socket urls. On top of it, an https base makes the scheme secure: https for http urls and wss for ws urls. The base's path goes between the port and the old PathAndQuery, with its trailing slash dropped. PathAndQuery always starts with "/", so the join never doubles a slash or misses one. For the default base http://127.0.0.1:8080 the AbsolutePath is "/", which trims to the empty string. Every url then comes out character for character as it does now.

I'm moving the per-value rewrite into its own small private method that takes the parsed server Uri and the url, and returns the new url or the value untouched. The field loop then only reads the field, asks for the new value, and writes it back when it differs. This keeps the reflection walk separate from the address rules. The address rules are now the part with branches (secure or not, socket or not, prefix or none), and they read better as one expression than buried four levels deep in the loop.

I keep new Uri(ServerBase) at the top of PointUrlsAtServer and pass the result in, rather than parsing ServerBase inside the helper. That way a malformed ServerBase still fails once, at the start of the pass, with the same UriFormatException as today, even in a scene with no url fields at all. Parsing per url would change when and whether that exception surfaces. Validating the scheme and throwing something new would change which exception callers see. Neither is part of this task.

The alternative the code itself suggests is to keep using server.Host and server.Port and glue on server.Scheme directly. That breaks the socket rule, because an http base would turn every ws url into an http url. Only the secure-or-not bit of the base's scheme matters; the family (http versus ws) still comes from the old url. Testing server.Scheme against Uri.UriSchemeHttps captures exactly that. A ws:// or anything-else base counts as not secure, which matches how such a base behaves today.

For the prefix I use server.AbsolutePath. It is already escaped, so a prefix with a space stays %20 in the result, which is what the request line needs. A query or fragment on ServerBase is not part of AbsolutePath, so it is ignored. That seems right: the script's own query is the one the stand-in must see, and merging two queries would be guesswork.

The write-back now only happens when the new value differs from the old one. The old code wrote back every qualifying value, but writing back an equal string changes nothing. Skipping it for non-qualifying values keeps the old behaviour where those fields are never touched. A null field, a relative path, or a value like "ftp://..." comes back unchanged from the helper, is equal to itself, and is left alone, just as the present continue statements leave it.

Edge cases. A url with scheme wss under a plain http base starts with ws, so it becomes ws, the same as before. An https script url under an http base becomes http, also the same as before. A base without an explicit port such as https://127.0.0.1 gives Port 443, and the result carries ":443" explicitly, which is valid. A base with several path segments, such as /a/b/, becomes /a/b before the old path. An IPv6 base keeps server.Host as it was used before, so that case behaves no differently than today.

The header comment on ServerBase describes it as http://127.0.0.1:<port>. That is now too narrow, so it should say that https and a path prefix are honoured. The comment over PointUrlsAtServer says urls keep their path and query and that ws stays ws. Both are still true, but it should also mention the prefix and the secure schemes so it doesn't undersell the rule. The comment on Scene only promises that url fields point at the stand-in, and it stays accurate.

Nothing outside this method has to change. Scene still wraps the builder and calls PointUrlsAtServer afterwards. The field selection (string type, name url in any case) is untouched. The scene builders that set up scripts with url fields get the new rewrite without any change on their side.

A test should pin down four things. First, the default base produces the same strings as today for an http url and a ws url. Second, a base with a /standin/ prefix puts /standin before the script's path and keeps the query intact: /api/score.php?id=3 becomes http://127.0.0.1:9000/standin/api/score.php?id=3. Third, an https base on port 9443 turns that same url into https://127.0.0.1:9443/api/score.php?id=3 and /socket into wss://127.0.0.1:9443/socket. Fourth, non-url values, null, and relative strings in url fields come through unchanged.

One more check for the test: a base without a trailing slash, such as http://127.0.0.1:9000/standin, must give the same result as one with it. AbsolutePath is "/standin" in one case and "/standin/" in the other, and both trim to "/standin", so the rewritten urls match.

@@ -10,7 +10,8 @@
 
 public static class Build
 {
-	// http://127.0.0.1:<port> of the server stand-in; set by Program (or the tests) before a scene loads.
+	// Base address of the server stand-in, http://127.0.0.1:<port>; https and a path prefix
+	// (http://127.0.0.1:<port>/standin/) are honoured. Set by Program (or the tests) before a scene loads.
 	public static string ServerBase = "http://127.0.0.1:8080";
 
 	// The scene's Analitics object with its GoogleAnalyticsV3.
@@ -28,7 +29,8 @@
 	}
 
 	// Every string field named url/URL of a script whose value is an http(s)/ws(s) address keeps its
-	// path and query but goes to the server stand-in (ws stays ws, so socket urls stay socket urls).
+	// path and query but goes to the server stand-in, under the path of ServerBase (ws stays ws, so
+	// socket urls stay socket urls; a https ServerBase makes them https and wss).
 	public static void PointUrlsAtServer()
 	{
 		var server = new Uri(ServerBase);
@@ -40,12 +42,23 @@
 				{
 					if (f.FieldType != typeof(string) || !f.Name.Equals("url", StringComparison.OrdinalIgnoreCase)) continue;
 					string value = (string)f.GetValue(c);
-					if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out Uri old)) continue;
-					if (!value.StartsWith("http") && !value.StartsWith("ws")) continue;
-					string scheme = old.Scheme.StartsWith("ws") ? "ws" : "http";
-					f.SetValue(c, scheme + "://" + server.Host + ":" + server.Port + old.PathAndQuery);
+					string moved = ServerUrl(server, value);
+					if (moved != value) f.SetValue(c, moved);
 				}
 			}
+	}
+
+	// The address an http(s)/ws(s) url gets on the server stand-in: its path and query go after the path
+	// of ServerBase (trailing slash dropped), and a https ServerBase turns http into https and ws into wss.
+	// Any other value comes back as it is.
+	static string ServerUrl(Uri server, string url)
+	{
+		if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out Uri old)) return url;
+		if (!url.StartsWith("http") && !url.StartsWith("ws")) return url;
+		bool secure = server.Scheme == Uri.UriSchemeHttps;
+		string scheme = old.Scheme.StartsWith("ws") ? (secure ? "wss" : "ws") : (secure ? "https" : "http");
+		string prefix = server.AbsolutePath.TrimEnd('/');
+		return scheme + "://" + server.Host + ":" + server.Port + prefix + old.PathAndQuery;
 	}
 
 	// Folder holding the project (found by walking up from the binary to the folder with src/Languages).
